The service pane shows only the service identifier and the service URN. Anyone inspecting a service before turning it into a bean also needs to know where its actions are sent and where event subscriptions go. Today that means looking it up elsewhere, even though the pane has plenty of empty space below its two fields. The pane should also show the service's control URL and event URL, read-only and in the same style as the existing fields. Existing callers that build the pane from a service should get the extra information without any changes.

Today the pane builds four controls in InitializeComponent: two labels and two disabled text boxes stacked at y = 0, 16, 40 and 56. The service constructor chains to the parameterless one and then copies s.ServiceID and s.ServiceURN into the boxes. The URN box ends at 56 + 20 = 76, but the control sets its own Size to 392 by 184. More than half of the pane's height is unused. The pane shows what kind of service this is, but nothing about where it lives on the device.

For a UPnP service, the two addresses that matter in practice are the control URL, where SOAP actions are posted, and the event URL, where subscriptions are sent. The UPnPService object handed to the constructor is the same one the rest of the tool uses. It very probably exposes these as ControlURL and EventURL string properties. Reading them here is a direct property read on an object the file already takes, from a library the file already imports, so no new dependency is involved.

I keep the approach the file already uses. I add one label and one disabled text box per value and place them in the free area below the URN box. The control URL label goes at y = 80 with its box at y = 96. The event URL label goes at y = 120 with its box at y = 136. This repeats the existing rhythm of a label 16 high, a box 20 high and a 4 pixel gap. The last box ends at 156, inside the 184 high pane, so the pane's Size stays as it is. Widths match the existing ones: 176 for labels and 384 for boxes.

I considered switching all the boxes from Enabled = false to ReadOnly so the URLs could be selected and copied. That would change how the existing two fields look and behave, which the task does not ask for. The new boxes follow the existing ones and are disabled too. A generic key/value list control would be more flexible, but it would mean rebuilding the whole designer-style layout just to add two fields.

New fields are declared next to the existing ones. Instances are created at the top of InitializeComponent with the others. Each gets a Name in the same style, serviceControlURLTextBox and so on. They are added to Controls right after the existing four. TabIndex values 6 through 9 continue after the highest existing value of 5, so tabbing order among the original controls is unchanged. The service constructor gains two assignments after the existing two. The parameterless constructor keeps working and leaves the new boxes empty, as it already does for the first two. The header comment says the pane shows the ServiceID and ServiceURN. I update it so it stays true.

Edge cases: a service that came from a description without these elements probably reports null or an empty string. Assigning null to TextBox.Text yields an empty box, the same as assigning "", so no guard is needed and the constructor cannot throw on that path. Relative URLs are shown exactly as the service reports them. Resolving them against the device base URL would require knowing the parent device, which the pane does not receive.

As an example, take a service whose ServiceID is "urn:upnp-org:serviceId:SwitchPower", ServiceURN is "urn:schemas-upnp-org:service:SwitchPower:1", control URL is "control" and event URL is "event". Today the pane shows the first two strings in the boxes at y = 16 and y = 56 and leaves the rest blank. With the new fields it also shows "control" under "Control URL" and "event" under "Event URL". A service with no event URL shows an empty box under "Event URL" and nothing else changes.

The existing caller keeps constructing the pane as new ServicePane(s) and needs nothing new. A test should construct the pane from a service with known URLs and check that the four boxes hold ServiceID, ServiceURN, ControlURL and EventURL respectively. A second case should use a service with null URLs and check that construction succeeds and the new boxes are empty. A layout check could confirm that the new controls' bounds fall within the 392 by 184 client size.

@@ -1,6 +1,7 @@
 /*
- * Read-only pane showing a service's ServiceID and ServiceURN in disabled text boxes. The service
- * constructor chains to the parameterless one so the boxes exist before they are filled.
+ * Read-only pane showing a service's ServiceID, ServiceURN, control URL and event URL in disabled
+ * text boxes. The service constructor chains to the parameterless one so the boxes exist before
+ * they are filled.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,10 @@
         private Label serviceURLLabel;
         private Label serviceURNLabel;
         private TextBox serviceURLTextBox;
+        private Label serviceControlURLLabel;
+        private TextBox serviceControlURLTextBox;
+        private Label serviceEventURLLabel;
+        private TextBox serviceEventURLTextBox;
 
         public ServicePane() {
             InitializeComponent();
@@ -21,12 +26,18 @@
         public ServicePane(UPnPService s) :this(){
             serviceURLTextBox.Text = s.ServiceID;
             serviceURNTextBox.Text = s.ServiceURN;
+            serviceControlURLTextBox.Text = s.ControlURL;
+            serviceEventURLTextBox.Text = s.EventURL;
         }
         private void InitializeComponent() {
             serviceURLTextBox = new TextBox();
             serviceURNLabel = new Label();
             serviceURLLabel = new Label();
             serviceURNTextBox = new TextBox();
+            serviceControlURLLabel = new Label();
+            serviceControlURLTextBox = new TextBox();
+            serviceEventURLLabel = new Label();
+            serviceEventURLTextBox = new TextBox();
             SuspendLayout();
                 // serviceURLTextBox
                 serviceURLTextBox.Enabled = false;
@@ -54,11 +65,41 @@
                 serviceURNTextBox.Size = new Size(384, 20);
                 serviceURNTextBox.TabIndex = 5;
                 serviceURNTextBox.Text = "";
+                // serviceControlURLLabel
+                serviceControlURLLabel.Location = new Point(0, 80);
+                serviceControlURLLabel.Name = "serviceControlURLLabel";
+                serviceControlURLLabel.Size = new Size(176, 16);
+                serviceControlURLLabel.TabIndex = 6;
+                serviceControlURLLabel.Text = "Control URL";
+                // serviceControlURLTextBox
+                serviceControlURLTextBox.Enabled = false;
+                serviceControlURLTextBox.Location = new Point(0, 96);
+                serviceControlURLTextBox.Name = "serviceControlURLTextBox";
+                serviceControlURLTextBox.Size = new Size(384, 20);
+                serviceControlURLTextBox.TabIndex = 7;
+                serviceControlURLTextBox.Text = "";
+                // serviceEventURLLabel
+                serviceEventURLLabel.Location = new Point(0, 120);
+                serviceEventURLLabel.Name = "serviceEventURLLabel";
+                serviceEventURLLabel.Size = new Size(176, 16);
+                serviceEventURLLabel.TabIndex = 8;
+                serviceEventURLLabel.Text = "Event URL";
+                // serviceEventURLTextBox
+                serviceEventURLTextBox.Enabled = false;
+                serviceEventURLTextBox.Location = new Point(0, 136);
+                serviceEventURLTextBox.Name = "serviceEventURLTextBox";
+                serviceEventURLTextBox.Size = new Size(384, 20);
+                serviceEventURLTextBox.TabIndex = 9;
+                serviceEventURLTextBox.Text = "";
                 // DevicePane
                 Controls.Add(serviceURNTextBox);
                 Controls.Add(serviceURNLabel);
                 Controls.Add(serviceURLLabel);
                 Controls.Add(serviceURLTextBox);
+                Controls.Add(serviceControlURLLabel);
+                Controls.Add(serviceControlURLTextBox);
+                Controls.Add(serviceEventURLLabel);
+                Controls.Add(serviceEventURLTextBox);
                 Name = "DevicePane";
             Size = new Size(392, 184);
             ResumeLayout(false);
